The postal area class can only ever hand back one record. A designation lookup is a prefix match, so the service may well answer with several postal records, yet everything after the first is thrown away, and the active flag that callers pass in has no effect. Callers need a public Search method on this class. It takes the same arguments as Get plus an optional npag that defaults to 1, returns every record in the reply as a list, and respects the active flag when one is given. Blank criteria give an empty list. Get must keep returning exactly what it returns today.

The lookup in Get chooses one criterion, posts one query, and gathers all GRLPOSTAL blocks of the reply into innerBlockList. It then calls ParseGrlPostalResult on innerBlockList?.FirstOrDefault() and returns that single object. The other blocks have already been fetched and parsed as XML at that point, so the information is there and is dropped at the last step.

For a number or a code this is probably harmless, because those lookups use the Equals operator and one match is the likely answer. The designation branch is different. It uses the StartWith operator on the upper-cased text, so several matches are a normal outcome. A caller who wants to offer a choice of postal areas gets whichever one the service lists first, with no sign that others existed.

There is a second gap in the same place. Get accepts a bool? ativoPost, but nothing in its body reads it. A caller who passes true can still receive a record whose flag is not "1". ParseGrlPostalResult does map that flag to GrlAtivoPost, so the value needed to honour the argument is available once a record is mapped.

The class is already half prepared for a list result. ParseGrlPostalResults takes a list of blocks and maps them in order, returning an empty list for null or empty input. CreatePostalAreaConsult has an npag parameter with a default of 1, while the three calls that build the query never supply it. I take both as the natural base for the feature and do not invent a parallel path.

I don't want to change what Get returns. The consult adapter passes all five arguments to Get and returns its result directly, so a list return type would break it. Making Get start to apply ativoPost would be a quieter break: a call that yields a record today could yield null tomorrow. So Get keeps its signature and its results, and a new public Search carries the new behaviour. Exposing Search through the adapter is a separate step outside this class.

Copying the body of Get into Search would leave two versions of the criterion order and two of the SOAP exchange. I split the body into two private helpers instead. CreateCriterionConsult holds the if chain and returns the query document, or null when all three criteria are blank. SubmitConsult creates the envelope, posts the query, unwraps of_consultaReturn and returns the GRLPOSTAL blocks. Get then takes the first block and Search takes them all, and the two methods cannot drift apart on which criterion wins.

The split moves one thing slightly. At present the envelope is created at the top of Get, even when every criterion is blank and nothing is sent. With the helper it is created only when there is a query to post. The blank case still returns null from Get, and I expect no caller to notice, since the envelope was a local that went unused in that case. It is worth confirming that creating an envelope has no side effect someone relies on.

For ativoPost the obvious alternative is a second filter element in the query. I decide against it. The query carries exactly one filter today, and how the service would combine two is something I would have to check against the service itself. Filtering the mapped records in ParseGrlPostalResults needs no such assumption and leaves the request format alone. The price is that records are fetched and then discarded, and that a reply with matches can end up as a short or empty list. The comment on Search says that the flag is applied after mapping, so this does not come as a surprise.

The comparison is postal.GrlAtivoPost == ativoPost, guarded by a null check on the argument. Null means no filtering, which fits a nullable flag. Because only the exact text "1" maps to true, a record whose element holds "S" or "0" counts as inactive, and Search with false returns it. I extend the comment beside that mapping, since the strict reading now decides who appears in a result and not just the value of one property.

Take desigPost "Lis" with the other two criteria blank, and a reply with two GRLPOSTAL blocks, the first with flag "0" and the second with flag "1". Today the query carries "LIS" under StartWith, and Get returns the first record, with GrlAtivoPost false, whether ativoPost is null, true or false. Afterwards Get gives that same record. Search with null gives both in reply order, Search with true gives only the second, and Search with false gives only the first.

As a second example, take all three criteria as empty strings. Get returns null now and still does, through an early return. Search returns an empty list for the same input and posts nothing, so a caller can loop over the result without a check. A reply with no GRLPOSTAL block also gives an empty list from Search, and null from Get as before.

Search also takes npag and hands it through to the fields element of the query. Get passes 1, the value the default supplies today, so its query is unchanged. Once both paths supply the argument, the default on CreatePostalAreaConsult serves nobody, and I drop it so that a later call cannot forget the value. What the service does with values above 1 has to be checked against the service. For that reason I don't loop over increasing values inside Search: I have no stop condition I could trust, and one call meaning one request is easier to reason about.

Failures keep their present shape. SubmitConsult still reads consultResult.Value without a check, so a reply without an of_consultaReturn element fails the way it does now, for Get and Search alike. Turning that into an empty list would make a broken reply look like a search with no matches, which is worse for a list method than for a single lookup. The adapter is still disposed as soon as the response text has been read, before any parsing starts.

Tests should pin Get first: the same record for a reply with several blocks, null for blank criteria, and no influence from ativoPost. For Search they should cover order, the three values of the flag, the empty list in both the blank and the no-match case, and numPost still winning when desigPost is also given. A check that npag 2 appears in the query, and that 1 appears when it is left out, covers the rest. The exchange runs through an adapter that is constructed inside the method, so these tests probably need a stub endpoint or something similar.

@@ -1,10 +1,10 @@
 /*
- * Looks up one postal record in the Lorriria service by a single search criterion and maps the
- * reply into a LorririaGrlPostal. Get picks the first non-blank of numPost, codPost and desigPost
- * and has CreatePostalAreaConsult build the query XML. It then wraps that query with the session
+ * Looks up postal records in the Lorriria service by a single search criterion and maps the
+ * reply into LorririaGrlPostal objects. Get and Search take the first non-blank of numPost,
+ * codPost and desigPost as the criterion, and SubmitConsult wraps the query XML with the session
  * id in a SOAP envelope from LorririaSoapEnvelopeManager and posts it through
  * LorririaWSConnectionAdapter. The reply carries a second XML document as text inside
- * of_consultaReturn, and Get hands the first GRLPOSTAL block of it to ParseGrlPostalResult.
+ * of_consultaReturn. Get maps only the first GRLPOSTAL block of it, and Search maps all of them.
  */
 using Shared.Integration.Lorriria.Adapters;
 using Shared.Integration.Lorriria.Constants;
@@ -37,9 +37,40 @@
         /// </summary>
         public LorririaGrlPostal Get(string numPost, string codPost, string desigPost, bool? ativoPost, string sessionId)
         {
-            LorririaGrlPostal grlPostal = null;
+            XDocument postalAreaRequest = CreateCriterionConsult(numPost, codPost, desigPost, 1);
+            if (postalAreaRequest == null)
+            {
+                return null;
+            }
+
+            // Only the first block is kept, and further matches in the same reply are dropped.
+            return ParseGrlPostalResult(SubmitConsult(postalAreaRequest, sessionId).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Returns every record of one reply, in reply order, for the same single criterion that
+        /// Get would send. npag goes into the query as given. The query has no filter on the active
+        /// flag, so ativoPost is applied to the mapped records, and null keeps them all. Returns an
+        /// empty list when all three criteria are blank, with no request sent, or when no record
+        /// is left.
+        /// </summary>
+        public List<LorririaGrlPostal> Search(string numPost, string codPost, string desigPost, bool? ativoPost, string sessionId, int npag = 1)
+        {
+            XDocument postalAreaRequest = CreateCriterionConsult(numPost, codPost, desigPost, npag);
+            if (postalAreaRequest == null)
+            {
+                return new List<LorririaGrlPostal>();
+            }
+
+            return ParseGrlPostalResults(SubmitConsult(postalAreaRequest, sessionId), ativoPost);
+        }
+
+        /// <summary>
+        /// Builds the query for the first non-blank criterion, or returns null when all are blank.
+        /// </summary>
+        private static XDocument CreateCriterionConsult(string numPost, string codPost, string desigPost, int npag)
+        {
             string op = string.Empty;
-            var soapEnvelope = LorririaSoapEnvelopeManager.CreateLorririaAceSoapEnvelope();
             XDocument postalAreaRequest = null;
 
             if (!string.IsNullOrWhiteSpace(numPost))
@@ -47,57 +78,65 @@
                 // The operator text comes from the shared Markers.GrlOperators table, and number
                 // and code lookups use its Equals entry.
                 Markers.GrlOperators.TryGetValue("Equals", out op);
-                postalAreaRequest = CreatePostalAreaConsult(PostalMarkers.NUMPOST, op, numPost);
+                postalAreaRequest = CreatePostalAreaConsult(PostalMarkers.NUMPOST, op, numPost, npag);
             }
             else if (!string.IsNullOrWhiteSpace(codPost))
             {
                 Markers.GrlOperators.TryGetValue("Equals", out op);
-                postalAreaRequest = CreatePostalAreaConsult(PostalMarkers.CODFPOST, op, codPost);
+                postalAreaRequest = CreatePostalAreaConsult(PostalMarkers.CODFPOST, op, codPost, npag);
             }
             else if (!string.IsNullOrWhiteSpace(desigPost))
             {
                 Markers.GrlOperators.TryGetValue("StartWith", out op);
                 // Designations are matched by prefix after upper-casing with the current culture,
                 // so "lisboa" is sent as "LISBOA" under the StartWith operator.
-                postalAreaRequest = CreatePostalAreaConsult(PostalMarkers.DESIGPOST, op, desigPost.ToUpper());
-            }
-
-            if (postalAreaRequest != null)
-            {
-                LorririaSoapEnvelopeManager.AddConsultBlock(soapEnvelope, sessionId, postalAreaRequest.ToString());
-
-                string result = string.Empty;
-                // The adapter is disposed once the response string is read, and the parsing below
-                // needs only that string.
-                using (LorririaWSConnectionAdapter adapter = new LorririaWSConnectionAdapter())
-                {
-                    adapter.InsertSoapEnvelopeIntoWebRequest(soapEnvelope);
-                    result = adapter.SubmitSoapRequest();
-                }
-
-                // The SOAP reply holds the query result as XML text, so the Value of the first
-                // of_consultaReturn element is parsed again as a document of its own.
-                var consultResult = XDocument.Parse(result).Descendants("of_consultaReturn")?.FirstOrDefault();
-                List<XElement> innerBlockList = XElement.Parse(consultResult.Value)?.Descendants(GrlAreas.GRLPOSTAL.ToString())?.ToList();
-                // Only the first matching block is kept, and further matches in the same reply are
-                // dropped.
-                grlPostal = ParseGrlPostalResult(innerBlockList?.FirstOrDefault());
-            }
-            return grlPostal;
-        }
-
-        /// <summary>
-        /// Maps each block in order with ParseGrlPostalResult. A null or empty list gives an empty
-        /// list, not null.
-        /// </summary>
-        private List<LorririaGrlPostal> ParseGrlPostalResults(List<XElement> innerBlockList)
+                postalAreaRequest = CreatePostalAreaConsult(PostalMarkers.DESIGPOST, op, desigPost.ToUpper(), npag);
+            }
+
+            return postalAreaRequest;
+        }
+
+        /// <summary>
+        /// Posts one query under the session id and returns the GRLPOSTAL blocks of the reply in
+        /// order. The list is empty when the reply holds none.
+        /// </summary>
+        private static List<XElement> SubmitConsult(XDocument postalAreaRequest, string sessionId)
+        {
+            var soapEnvelope = LorririaSoapEnvelopeManager.CreateLorririaAceSoapEnvelope();
+            LorririaSoapEnvelopeManager.AddConsultBlock(soapEnvelope, sessionId, postalAreaRequest.ToString());
+
+            string result = string.Empty;
+            // The adapter is disposed once the response string is read, and the parsing below
+            // needs only that string.
+            using (LorririaWSConnectionAdapter adapter = new LorririaWSConnectionAdapter())
+            {
+                adapter.InsertSoapEnvelopeIntoWebRequest(soapEnvelope);
+                result = adapter.SubmitSoapRequest();
+            }
+
+            // The SOAP reply holds the query result as XML text, so the Value of the first
+            // of_consultaReturn element is parsed again as a document of its own.
+            var consultResult = XDocument.Parse(result).Descendants("of_consultaReturn").FirstOrDefault();
+            return XElement.Parse(consultResult.Value).Descendants(GrlAreas.GRLPOSTAL.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Maps each block in order with ParseGrlPostalResult and keeps the records whose
+        /// GrlAtivoPost equals ativoPost, or all of them when ativoPost is null. A null or empty
+        /// list gives an empty list, not null.
+        /// </summary>
+        private List<LorririaGrlPostal> ParseGrlPostalResults(List<XElement> innerBlockList, bool? ativoPost)
         {
             var returnList = new List<LorririaGrlPostal>();
             if (innerBlockList != null && innerBlockList.Count() > 0)
             {
                 foreach (var item in innerBlockList)
                 {
-                    returnList.Add(ParseGrlPostalResult(item));
+                    var postal = ParseGrlPostalResult(item);
+                    if (ativoPost == null || postal.GrlAtivoPost == ativoPost)
+                    {
+                        returnList.Add(postal);
+                    }
                 }
             }
             return returnList;
@@ -140,7 +179,7 @@
                 if (grlativopost != null)
                 {
                     // Only the exact text "1" counts as active, so "0", "S" and " 1" all give
-                    // false.
+                    // false. Search with ativoPost false therefore returns such records too.
                     postal.GrlAtivoPost = grlativopost.Value == "1";
                 }
             }
@@ -150,9 +189,9 @@
         /// <summary>
         /// Builds a requests element with id "1" that holds a fields element carrying the area and
         /// npag, then the single filter, then one field element per column to return. These are the
-        /// four names ParseGrlPostalResult reads back. npag defaults to 1.
-        /// </summary>
-        private static XDocument CreatePostalAreaConsult(PostalMarkers marker, string oper, string value, int npag = 1)
+        /// four names ParseGrlPostalResult reads back. Get always sends npag 1.
+        /// </summary>
+        private static XDocument CreatePostalAreaConsult(PostalMarkers marker, string oper, string value, int npag)
         {
             var conditionFilter = new XElement("filter",
                                 new XAttribute("name", marker.ToString()),
